Clicking an image that links to a range only switches to the range's sheet, so the target cell is lost and the user has to look for it. Image links should report their target cell as dashboard label links do, using the top-left cell for larger ranges.

When an image has a link range that evaluates to something, the click handler passes only rng.Worksheet.Name to SheetActivate. The row and column are known at that moment and then dropped. The dashboard label path does more with a valid target: it activates the sheet and also stores a LinkInformation built from the range in Book.LastActionInfo.LinkInfo. That record is probably what the page uses to bring the target into view, so an image link behaves like a weaker version of a label link.

The two paths should share the same two steps, so I want one private method that takes a Model.Range, activates its sheet and records the link information. Copying the LinkInfo assignment into the image handler would work, but the two kinds of link could then drift apart again. The obstacle is the type: EvaluateRange returns a SpreadsheetGear.IRange, while LinkInformation is built here from a Model.Range. Looking the sheet up in Book.Worksheets by name and taking Cells at the row and column gives a model range without any new conversion. The cost is that only the top-left cell is carried, which is enough for landing in the right place.

Take an image whose link range resolves to D40:F45 on a sheet called Sales. Today the click activates Sales and leaves LinkInfo untouched. With the change it activates Sales and LinkInfo describes the cell at row index 39, column index 3, which is D40. A label pointing at a valid range on Sales gives the same result before and after, because the shared method runs the same two statements in the same order and the validity check stays in front of the call.

A link range that evaluates to null still does nothing, since the new code sits inside the existing null check. The one new dependency is that the evaluated sheet is present in Book.Worksheets; that is probably true for any sheet a user can link to, but it is worth checking. A test should click an image linked to a multi-cell range on another sheet and pin down both the active sheet and the recorded top-left cell, with a second case confirming that a label still records its full range.

@@ -589,7 +589,10 @@
                 SpreadsheetGear.IRange rng = Book.Workbook.ActiveWorksheet.EvaluateRange(img.LinkRange);
                 if (rng != null)
                 {
-                    SheetActivate(rng.Worksheet.Name);
+                    // LinkRange may cover several cells; its top-left cell is recorded as the
+                    // link target.
+                    Model.Worksheet linkSheet = Book.Worksheets[rng.Worksheet.Name];
+                    ActivateLinkTarget(linkSheet.Cells[rng.Row, rng.Column]);
                 }
             }
 
@@ -840,9 +843,18 @@
 
             if (linkTo != null && linkTo.IsValid)
             {
-                SheetActivate(linkTo.Worksheet.Name);
-                Book.LastActionInfo.LinkInfo = new ContextModel.ActionInfo.LinkInformation(linkTo);
-            }
+                ActivateLinkTarget(linkTo);
+            }
+        }
+
+        /// <summary>
+        /// Activates the sheet holding the target directly, then records the target as the link
+        /// information of the last action. Callers check that the target is usable.
+        /// </summary>
+        private void ActivateLinkTarget(Model.Range linkTo)
+        {
+            SheetActivate(linkTo.Worksheet.Name);
+            Book.LastActionInfo.LinkInfo = new ContextModel.ActionInfo.LinkInformation(linkTo);
         }
     }
 
